The AT file picker shows only the bare file name of each script, without folder or extension. When the list holds scripts of the same name from different folders, or differing only in extension, their entries read identically and the user can run the wrong one. Such entries should show enough of their path to be told apart, and all others should look as they do now. The view model should also offer the selected script's full path for the window to display. Order and index mapping must not change. A refused path should raise the same error but leave the previous contents in place.

Init turns each incoming path into a FileInfo and adds the name without its extension to FilesList. The comment beside that line admits the consequence: duplicate names appear more than once. The caller is unaffected, because it reads SelectedFileIndex and the entries line up with the list it passed. The person looking at the dialog is affected, because two rows that say the same thing give no basis for choosing between them.

Take three paths: C:\scripts\a\run1.txt, C:\scripts\b\run1.txt and C:\scripts\a\boot.txt. The present loop yields "run1", "run1" and "boot". The folder was the only thing separating the first two, and it is gone by the time the list is filled. The same happens to run1.txt and run1.at in one folder, because the extension is dropped as well. In both cases picking the right script is down to knowing the order of the list.

The simplest cure would be to show the full path for every entry. I don't want that, because most lists probably have no clash at all, and long paths with a common beginning are harder to scan than short names. So the short name stays the default, and only entries that share one get something longer. For the three paths above the rows become "a\run1.txt", "b\run1.txt" and "boot".

A fixed rule of name plus parent folder would not be enough either. With C:\north\smoke\run1.txt and C:\south\smoke\run1.txt, both present entries are "run1", and with one folder added both would be "smoke\run1.txt", which is no better. The tail of the path therefore has to grow until the group is separated. Here two parts give one distinct text for two files, three parts give two, and the rows read "north\smoke\run1.txt" and "south\smoke\run1.txt".

I start the tail at two parts and not at the file name alone, even though "run1.txt" and "run1.at" would already separate two files in one folder. The reason is a clash across groups: a third file called run1.txt.bak has the short name "run1.txt", which would match the first of those labels. A tail that always carries a separator can never equal a short name, and tails from different groups end in different file names. The price is a folder shown in a case where the extension would have done.

The same path may also be passed twice. No amount of path separates those rows, and a loop that waited for every label to differ would never finish. I count the distinct full paths in the group first and aim for that many distinct labels. If there is only one distinct path, the group keeps its short name, so a file listed twice still shows as "run1" twice, and choosing either row means the same file.

That target also settles termination. Once the requested depth reaches the number of parts in a path, the helper returns the path itself, so at worst every label in the group is a full path, and the number of distinct labels equals the number of distinct paths. Returning the untouched path at that point also keeps the leading separators of a network path, which splitting and joining would lose.

Comparison ignores case, both for grouping names and for comparing paths. This looks like a Windows desktop program, where run1.txt and RUN1.TXT in one folder are the same file, and where "run1" next to "Run1" is almost as confusing as an exact repeat. The visible effect is that two scripts whose names differ only in case, in different folders, now show their folders too. Apart from that, a name that occurs once keeps exactly today's text, because it still comes from the same call on the FileInfo name.

Labels solve the clash but not every doubt, since a single "run1" still doesn't say which run1 it is. So I add a read-only property with the full path of the selected entry, which the window can bind to a line of text. The binding itself belongs to the view and has to be made there. I prefer this to a tooltip-style list of paths because the question the user has at the moment of pressing Run concerns only the one selected script.

That property has to cope with an index that doesn't match the files. The existing comment says that with no files the index stays as it was, and the locator registers this view model as a singleton, so an index from an earlier showing can still be there when an empty list arrives. The getter checks the index against the stored paths and returns an empty string when it falls outside them. I leave the index rule itself alone, because altering when Run is available is a separate decision.

Notification needs care for the same reason. The index setter announces the path along with the index, which covers the user moving through the list. But a second showing can start with index 0 and set it to 0 again while the file behind it is a different one. So Init announces the path itself after the selection is settled. At times that means two announcements for one change, which costs a repeated read of a short getter and nothing more.

Init currently clears FilesList before it looks at the first path, so an empty path in third position leaves two entries behind and an ArgumentException on its way out. With a parallel list of full paths that half-filled state would be worse, since labels and paths could disagree. I read all the paths first and only then replace the contents. The exception is the same one from the same constructor, but the picker keeps what it held before. FilesList itself stays the same list object, cleared and refilled, so anything holding a reference to it sees the new entries as it does today.

The helpers can be private and static, working only on the files handed to them. Grouping by position and not by path lets each label be written back to its own slot, which is what keeps the order and the one-to-one mapping the caller depends on when it reads SelectedFileIndex after Init. I materialise the groups before changing any label, because the group keys are read from the very list that is being rewritten. The cost is some repeated splitting of paths, which is negligible for a list a person is expected to pick from.

Tests should pin the three-path example, the north and south pair, two extensions in one folder, and the same path passed twice, checking in each case the count and order of the entries as well as their text. A case with run1.txt.bak beside run1.txt and run1.at guards the choice of starting depth. For the selected path, I would check that it follows the index, that it is announced when Init runs again with other files while the index stays at 0, and that it is empty after an empty list. One more test should pass a bad path after a good showing and confirm that the old entries survive. Init also reads the main view model through the locator, so these tests probably need that set up first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Backs the test script picker. The caller maps SelectedFileIndex back to the list it passed
-    /// to Init.
+    /// to Init. Files that share a name are listed with enough of their path to tell them apart.
     /// </summary>
     public class DlgSelectAtFileViewModel : NveVMBase, IModalDialogViewModel
     {
@@ -17,7 +18,16 @@
         private RelayCommand _RunCommand;
         private string _windowTitle = "Select AT File";
 
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private List<string> _FilesList = new List<string>();
+        // Full paths of the entries in _FilesList, in the same order
+        private List<string> _filePaths = new List<string>();
         private int _selectedFileIndex = -1;
         private bool? _dialogResult;
 
@@ -35,17 +45,19 @@
 
         public void Init(List<string> filesList)
         {
-            // Load the list of files into the UI
+            // Read every path before touching the list, so a bad one leaves the picker as it was
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (String filename in filesList)
+            {
+                // Throws ArgumentException for an empty path or one with invalid characters.
+                files.Add(new FileInfo(filename));
+            }
+
+            // Load the list of files into the UI. There is one entry per input in the same order,
+            // so indexes line up with the caller's list.
+            _filePaths = files.Select(file => file.FullName).ToList();
             FilesList.Clear();
-            foreach (String filename in filesList)
-            {
-                // Throws ArgumentException for an empty path or one with invalid characters.
-                FileInfo fileinfo = new FileInfo(filename);
-                // One entry per input in the same order, so indexes line up with the caller's
-                // list. For example, a path ending in "run1.txt" shows as "run1". Duplicate names
-                // appear more than once.
-                FilesList.Add(Path.GetFileNameWithoutExtension(fileinfo.Name));
-            }
+            FilesList.AddRange(BuildLabels(files));
 
             // With no files the index stays as it was, -1 on a new instance, which keeps Run
             // disabled.
@@ -54,12 +66,82 @@
                 SelectedFileIndex = 0;
             }
 
+            // The index may be the same as before although the file behind it is another one
+            OnPropertyChanged("SelectedFilePath");
+
             // We will use the main window's library to determine fonts, colors, and styles for the window controls
             var vm = ViewModelLocator.Main;
             TransformScale = vm.TransformScale;
 
             // clear dialog result
             DialogResult = null;
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Builds one label per file, in the same order. For example, a path ending in "run1.txt"
+        /// shows as "run1", or as "a\run1.txt" if another file is called "run1" too.
+        /// </summary>
+        private static List<string> BuildLabels(List<FileInfo> files)
+        {
+            List<string> labels = files
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .ToList();
+
+            // Group the positions by label up front, because the labels change in the loop
+            var groups = Enumerable.Range(0, files.Count)
+                .GroupBy(index => labels[index], PathComparer)
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                List<string> paths = group.Select(index => files[index].FullName).ToList();
+                int distinctPaths = paths.Distinct(PathComparer).Count();
+                if (distinctPaths < 2)
+                {
+                    // A unique name, or the same file listed repeatedly
+                    continue;
+                }
+
+                // Always include a folder, so that the result cannot match a plain name. The loop
+                // ends at the latest when every tail is the full path.
+                int depth = 2;
+                while (CountDistinctTails(paths, depth) < distinctPaths)
+                {
+                    depth++;
+                }
+
+                foreach (int index in group)
+                {
+                    labels[index] = GetPathTail(files[index].FullName, depth);
+                }
+            }
+
+            return labels;
+        }
+
+        private static int CountDistinctTails(List<string> paths, int depth)
+        {
+            return paths.Select(path => GetPathTail(path, depth)).Distinct(PathComparer).Count();
+        }
+
+        /// <summary>
+        /// Returns the last parts of a path, or the whole path if it has no more than that
+        /// </summary>
+        private static string GetPathTail(string path, int depth)
+        {
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= depth)
+            {
+                return path;
+            }
+
+            return string.Join(
+                Path.DirectorySeparatorChar.ToString(),
+                parts.Skip(parts.Length - depth));
         }
 
         #endregion
@@ -106,7 +188,7 @@
         }
 
         /// <summary>
-        /// List of files from which user can select
+        /// List of files from which user can select, as labels for display and not as usable paths
         /// </summary>
         public List<string> FilesList
         {
@@ -124,6 +206,22 @@
         }
 
         /// <summary>
+        /// Full path of the selected file, empty while the index matches none of the files
+        /// </summary>
+        public string SelectedFilePath
+        {
+            get
+            {
+                if (_selectedFileIndex < 0 || _selectedFileIndex >= _filePaths.Count)
+                {
+                    return string.Empty;
+                }
+
+                return _filePaths[_selectedFileIndex];
+            }
+        }
+
+        /// <summary>
         /// Index of the item selected in the list
         /// </summary>
         public int SelectedFileIndex
@@ -138,6 +236,7 @@
 
                 _selectedFileIndex = value;
                 OnPropertyChanged("SelectedFileIndex");
+                OnPropertyChanged("SelectedFilePath");
                 _RunCommand?.NotifyCanExecuteChanged();
             }
         }
